Saving a measurement file overwrites the existing file in place. If anything goes wrong while the XML is being written, the file is left half-written, and the only copy of the earlier measurement data is gone. Saving should never damage the file already on disk. It should also keep the previous version next to the file as a backup, with an option to turn that off. When a file cannot be opened and such a backup exists, the user should be offered the backup instead of only an error message.

Today Save builds a MeasurementDAO from the MeasurementData and opens a FileStream on FilePath with FileMode.Create. It then lets the XmlSerializer write straight into that stream. FileMode.Create truncates an existing file the moment the stream opens. An exception thrown during Serialize therefore leaves the target as whatever part of the XML was flushed so far. The comment above that stream already says so. The catch block shows the message and returns false, but by then the user's previous data is lost.

OpenFile has the mirror problem. If the XML cannot be deserialized, it shows ex.Message in an error box and returns null. Nothing more can be done from there, because no other copy of the data exists anywhere.

The fix has two parts that belong together. Save should write the new XML to a temporary file beside the target and only then swap it in, keeping the old version as a backup. OpenFile should know where that backup lives and offer it when the main file fails to load.

I put the temporary file in the same directory as the target, named by appending ".tmp" to the full path. File.Replace needs source and destination on the same volume, and the same directory guarantees that. With two constants for the ".tmp" and ".bak" suffixes, the naming lives in one place, and GetBackupFilePath is just FilePath plus ".bak". The result is "run1.xml.bak" rather than a changed extension, which avoids any clash with a user's own "run1.bak".

The swap itself goes into a helper, MoveTempFileToTarget. If the target does not exist yet, a plain File.Move is enough and no backup is made. If it exists, File.Replace moves the temporary file over it in one step. It also either renames the old file to the backup path or, when no backup is wanted, passes null as the backup name. I prefer File.Replace to a sequence of Copy, Delete and Move. It keeps the window in which the target is missing as small as the file system allows, and the backup comes out of the same call.

Whether a backup is kept is an optional parameter on Save, KeepBackup, defaulting to true. The default matches what the feature asks for, and existing calls with two arguments still compile unchanged. A caller that does not want stray ".bak" files can pass false.

The catch in Save now also removes a leftover temporary file through DeleteTempFile, which swallows IOException and UnauthorizedAccessException. A failure to clean up should not replace the real error in the message box. A stale ".tmp" file harms nothing, and the next save overwrites it because that stream still uses FileMode.Create. The message box, its text and the false return stay as they are.

One edge case needs care. Today a null FilePath makes the FileStream constructor throw inside the try. Naively concatenating null with ".tmp" would give ".tmp" and quietly create a file in the working directory. So I compute the temporary path inside the try with Path.GetFullPath(FilePath). That throws for null or empty input before anything is written, and the failure still ends in the same catch and returns false. tempFilePath starts as null, and DeleteTempFile handles that because File.Exists(null) is simply false.

For OpenFile, I move the existing read sequence unchanged into a private ReadMeasurementFile that throws on failure. That covers the serializer, the FileStream with FileMode.Open, XmlReader.Create, Deserialize and then SetDatesIfNotExisting. OpenFile calls it inside a try, which lets it retry with the backup path without duplicating the stream code. The comment about the date fill running after the stream is disposed moves with it, and it still holds.

In the catch, OpenFile first checks that the input path is non-empty and that the backup exists. If either check fails, it shows exactly the message box it shows today and returns null, so files saved before this change behave as before. If a backup exists, it shows the same error text followed by a question, with Yes and No buttons. No returns null. Yes reads the backup through the same helper, and a failure there shows that exception's message and returns null. The local variable that used to be preassigned with new MeasurementDAO() disappears, and I rewrite the comment that described it.

The dates for a recovered backup are filled from the backup's own timestamps, because ReadMeasurementFile passes the path it actually read to SetDatesIfNotExisting. That only matters for files lacking dates, and for those the backup's times are the honest answer. The returned DAO carries no path. The caller probably keeps the path it asked for, so the next save goes to the original name and repairs the broken file.

Take a save to "C:\data\run1.xml" where run1.xml already exists and serialization throws partway through. Under the present lines, run1.xml is truncated, the error box appears and Save returns false. Under the new lines, the partial XML is in "C:\data\run1.xml.tmp" and is deleted. run1.xml keeps its old bytes, and the same box and false result follow. If the same save succeeds instead, run1.xml holds the new XML and run1.xml.bak holds the previous content. With KeepBackup false, only run1.xml changes.

Now take OpenFile("C:\data\run1.xml") on a corrupt file. Today it shows the parser's message and returns null. With run1.xml.bak present, the user sees that message plus the question. Answering Yes returns the DAO from the backup, with missing dates taken from run1.xml.bak. Without a backup, nothing changes.

Tests should pin down several cases. A failing serialization must leave an existing file byte-for-byte unchanged and leave no ".tmp" behind. A successful save over an existing file must produce a ".bak" with the old content by default, and no ".bak" with KeepBackup false. A first save to a new path must produce no ".bak". A null or empty path must still return false without creating any file. The OpenFile prompt involves a message box, so it is better covered by exercising ReadMeasurementFile on both paths than by driving the dialog. Callers should be checked for whether they are surprised by ".bak" files appearing in their folders. They probably are not, but that still has to be checked.

@@ -18,29 +18,56 @@
 {
     internal class FileService
     {
+        // Suffix of the copy of the previous version that Save keeps next to the file.
+        private const string BackupFileSuffix = ".bak";
+        // Suffix of the temporary file that Save writes before replacing the target.
+        private const string TempFileSuffix = ".tmp";
+
         public MeasurementDAO OpenFile(string InputFilePath)
         {
-            // Replaced by the deserialized object on success; any failure returns null instead, so
-            // callers must check for null.
-            MeasurementDAO measurementDAO = new MeasurementDAO();
+            // Any failure returns null, so callers must check for null. When the file cannot be
+            // read and Save has left a backup of the previous version, the user may open that
+            // instead.
             try
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(MeasurementDAO));
-                using (FileStream inStream = new FileStream(InputFilePath, FileMode.Open))
-                {
-                    XmlReader xmlReader = XmlReader.Create(inStream);
-                    measurementDAO = (MeasurementDAO)xmlSerializer.Deserialize(xmlReader);
-                    inStream.Close();
-                }
-                // Runs after the stream is disposed; the file system is only asked for timestamps.
-                measurementDAO = SetDatesIfNotExisting(measurementDAO, InputFilePath);
-                return measurementDAO;
+                return ReadMeasurementFile(InputFilePath);
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.Message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                return null;
-            }
+                if (string.IsNullOrEmpty(InputFilePath) || !File.Exists(GetBackupFilePath(InputFilePath)))
+                {
+                    System.Windows.MessageBox.Show(ex.Message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    return null;
+                }
+                string question = ex.Message + Environment.NewLine + Environment.NewLine + "A backup of the previous version exists. Open the backup instead?";
+                if (System.Windows.MessageBox.Show(question, "Error", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Error) != System.Windows.MessageBoxResult.Yes)
+                {
+                    return null;
+                }
+                try
+                {
+                    return ReadMeasurementFile(GetBackupFilePath(InputFilePath));
+                }
+                catch (Exception backupEx)
+                {
+                    System.Windows.MessageBox.Show(backupEx.Message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    return null;
+                }
+            }
+        }
+
+        private MeasurementDAO ReadMeasurementFile(string InputFilePath)
+        {
+            MeasurementDAO measurementDAO;
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(MeasurementDAO));
+            using (FileStream inStream = new FileStream(InputFilePath, FileMode.Open))
+            {
+                XmlReader xmlReader = XmlReader.Create(inStream);
+                measurementDAO = (MeasurementDAO)xmlSerializer.Deserialize(xmlReader);
+                inStream.Close();
+            }
+            // Runs after the stream is disposed; the file system is only asked for timestamps.
+            return SetDatesIfNotExisting(measurementDAO, InputFilePath);
         }
 
         private MeasurementDAO SetDatesIfNotExisting(MeasurementDAO openedData, string InputFilePath)
@@ -57,6 +84,12 @@
                 openedData.LastModificationDate = File.GetLastWriteTime(InputFilePath);
             }
             return openedData;
+        }
+
+        private string GetBackupFilePath(string FilePath)
+        {
+            // E.g. "run1.xml" keeps its previous version as "run1.xml.bak".
+            return FilePath + BackupFileSuffix;
         }
 
         public string OpenLogoFile()
@@ -81,7 +114,9 @@
             return "";
         }
 
-        public bool Save(string FilePath, MeasurementData MeasurementData)
+        // With KeepBackup set, the version of the file that existed before the save is kept
+        // next to it under the backup suffix, replacing an older backup.
+        public bool Save(string FilePath, MeasurementData MeasurementData, bool KeepBackup = true)
         {
             MeasurementDAO measurementDAO = new MeasurementDAO();
             // The version is taken from the running build at save time, not carried over from the
@@ -153,23 +188,66 @@
             measurementDAO.AlmenGage.SerialNumber = MeasurementData.AlmenGage.SerialNumber;
             measurementDAO.AlmenGage.Type = MeasurementData.AlmenGage.Type;
             measurementDAO.AlmenGage.Manufacture = MeasurementData.AlmenGage.Manufacture;
+            string tempFilePath = null;
             try
             {
+                // Throws for a null or empty path before anything is written.
+                tempFilePath = Path.GetFullPath(FilePath) + TempFileSuffix;
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(MeasurementDAO));
-                // FileMode.Create overwrites an existing file, so a failure during serialization
-                // can leave it partly written.
-                using (FileStream outStream = new FileStream(FilePath, FileMode.Create))
+                // The XML goes to a temporary file next to the target first, so a failure during
+                // serialization leaves an existing file as it was.
+                using (FileStream outStream = new FileStream(tempFilePath, FileMode.Create))
                 {
                     xmlSerializer.Serialize(outStream, measurementDAO);
                     outStream.Close();
-                    return true;
-                }
+                }
+                MoveTempFileToTarget(tempFilePath, FilePath, KeepBackup);
+                return true;
             }
             catch (Exception ex)
             {
+                DeleteTempFile(tempFilePath);
                 System.Windows.MessageBox.Show(ex.Message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 return false;
             }
         }
+
+        private void MoveTempFileToTarget(string TempFilePath, string FilePath, bool KeepBackup)
+        {
+            if (!File.Exists(FilePath))
+            {
+                // Nothing to replace, so there is no previous version to back up.
+                File.Move(TempFilePath, FilePath);
+                return;
+            }
+            if (KeepBackup)
+            {
+                // The previous version becomes the backup in the same step as the replacement.
+                File.Replace(TempFilePath, FilePath, GetBackupFilePath(FilePath));
+            }
+            else
+            {
+                File.Replace(TempFilePath, FilePath, null);
+            }
+        }
+
+        private void DeleteTempFile(string TempFilePath)
+        {
+            // A leftover temporary file does not affect the target and the next save overwrites
+            // it, so failing to delete it must not hide the original error.
+            try
+            {
+                if (File.Exists(TempFilePath))
+                {
+                    File.Delete(TempFilePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
